RetrieveQBSettings can report success when the connection string could not be decrypted. The caller then goes on with an empty string, and nothing in the log explains why. An exception partway through can also leave a new connection string next to old admin and permission values. The log message is the same whichever part of reading the XML failed.

An empty connection string should count as a failed retrieval and return false. A failed retrieval should leave all stored settings, including the admin flag and permissions, as they were. The log should say which part failed, with a stack trace for exceptions.

The weak point is the inner block of RetrieveQBSettings, which turns the XML into settings. It parses the launch parameters, assigns the decrypted connection string, the admin flag and the permissions straight to the fields, and sets bRetVal to true. The comment there already admits the gap: a decryption failure returns an empty string rather than throwing, so the method can return true with an empty connection string.

That matters because the return value is the only signal a caller has. ConversationManager calls RetrieveQBSettings as part of a condition and also takes the string from GetConnectionString, so a false success probably surfaces later as a connection error with no visible link to decryption. The log does not help either, since this path never reaches a catch block and writes nothing.

The same block has a second problem with exceptions. The fields are assigned one after another, so anything thrown while reading IsAdmin or Permissions leaves the connection string already replaced while the later values are still the old ones. The method returns false, but the singleton now holds a mixture of two retrievals. Whether those properties can really throw depends on QBIMLaunchParameters, which I would have to check, but the order of assignment should not depend on the answer.

Third, the inner catch has one message for everything: "Unable to retrieve QB settings from XML". Malformed XML and a decryption call that throws look alike unless the exception text happens to tell them apart. I want the message itself to name the part that failed, and I want the stack trace written on this path too.

My approach is to read into locals first and store the fields only when everything is in hand. If the connection string is null or empty, I log the failure and leave bRetVal false. Otherwise I read the admin flag and permissions, and only then assign the three fields together. Plain field assignments cannot fail halfway in any way that matters here, so a retrieval either stores all three values or none.

To name the failing part I keep a short local, step, that is updated before each piece of work. Separate try blocks for parsing, decrypting and reading would give the same information, but they would nest deeper inside a method that already has two levels, and would repeat the logging. Throwing an exception for the empty string and letting the inner catch deal with it would also work, but it uses an exception for a result I can simply test, and it would log a stack trace that only points back at this method. A small private helper, LogXmlFailure, writes the message for both kinds of failure and takes a null exception when a step gives an unusable result without throwing.

Take a first call where the XML parses, IsAdmin is true, Permissions is 1 and decryption yields an empty string. Today the fields become empty, true and 1, the method returns true, and this block logs nothing. With the new lines the fields stay at empty, false and 0, the method returns false, and the log reads "Unable to retrieve QB settings from XML: could not decrypt the connection string, the result is empty", followed by the XML length. As a second case, suppose an earlier call succeeded, and in a later call the string decrypts but reading IsAdmin throws. Today the new string sits beside the old flag and permissions. Afterwards all three keep the values from the earlier call, and the message ends with "could not read the admin flag and permissions".

There is a visible consequence for callers in that first case: the admin flag and permissions are no longer taken over when the connection string is unusable. MainForm asks for permission 1u, so it would be answered from the previous state, which on a first call means no bits set. I think that is right, because the header comment already says retrieval must succeed before these members return anything but their defaults, and a retrieval without a connection string has not succeeded.

Some things I leave alone on purpose. A failed call does not clear settings from an earlier good one, since wiping them would be a new behaviour nobody needs for this. A null XML still goes through the parser; if that throws, as it probably does, the log names the parsing step and gives a length of 0. The existing message text stays as the beginning of the new one, so a search of the logs for it still finds these entries, and only the length of the XML is logged, never its contents.

The comments have to follow: the remark that true can come with an empty string becomes false, and the header should state that a failed retrieval stores nothing. A test should pin down the empty decryption result returning false with all three values untouched, a throw while reading the flag or permissions after an earlier success keeping the earlier values, and a good set of parameters still returning true with all three stored.

@@ -3,6 +3,9 @@
  * permission bits from the host application. RetrieveQBSettings must succeed before
  * GetConnectionString, UserIsQBAdmin or UserHasPermission return anything but their defaults of
  * empty, false and no bits set.
+ *
+ * A retrieval that fails stores nothing: all three values stay as the last successful retrieval
+ * left them, or at their defaults if there was none.
  */
 using System;
 
@@ -25,6 +28,9 @@
             return s_this;
         }
 
+        // Returns true only if the connection string, the admin flag and the permissions were all
+        // read and the connection string is not empty. On any failure the reason is logged, the
+        // stored settings are left unchanged and the result is false.
         public bool RetrieveQBSettings()
         {
             bool bRetVal = false;
@@ -34,22 +40,38 @@
                     true,           // get connection string
                     true);          // get launch parameters
                 // The inner try separates failures while parsing or decrypting from failures while
-                // fetching the data; each is logged with its own message.
+                // fetching the data; each is logged with its own message. The step is the part of
+                // the work under way, so that the log can name the one that failed.
+                string step = "parse the launch parameters";
                 try
                 {
                     QBIMLaunchParameters parms = QBIMLaunchParameters.FromXMLString(xml);
-                    // A decryption failure returns an empty string rather than throwing, so this
-                    // method can still return true with an empty connection string.
-                    m_connectionString = parms.GetDecryptedConnectionString();
-                    m_isAdmin = parms.IsAdmin;
-                    m_permissions = parms.Permissions;
-                    bRetVal = true;
+
+                    step = "decrypt the connection string";
+                    string connectionString = parms.GetDecryptedConnectionString();
+                    // A decryption failure returns an empty string rather than throwing, so it
+                    // has to be checked for here.
+                    if (string.IsNullOrEmpty(connectionString))
+                    {
+                        LogXmlFailure(step + ", the result is empty", xml, null);
+                    }
+                    else
+                    {
+                        // Read everything before storing anything, so that an exception cannot
+                        // leave a mixture of old and new settings behind.
+                        step = "read the admin flag and permissions";
+                        bool isAdmin = parms.IsAdmin;
+                        uint permissions = parms.Permissions;
+
+                        m_connectionString = connectionString;
+                        m_isAdmin = isAdmin;
+                        m_permissions = permissions;
+                        bRetVal = true;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteToLog("Unable to retrieve QB settings from XML", e);
-                    // Only the length of the XML is logged, not its contents.
-                    Logger.WriteToLog("XML length: {0}", xml == null ? 0 : xml.Length);
+                    LogXmlFailure(step, xml, e);
                 }
             }
             catch (Exception e)
@@ -60,6 +82,7 @@
             return bRetVal;
         }
 
+        // Empty until RetrieveQBSettings has returned true once, and never empty after that.
         internal string GetConnectionString()
         {
             return m_connectionString;
@@ -85,6 +108,24 @@
             return m_isAdmin;
         }
 
+        // Logs which step of turning the XML into settings failed. The exception is null when the
+        // step gave an unusable result without throwing.
+        private static void LogXmlFailure(string step, string xml, Exception e)
+        {
+            string message = "Unable to retrieve QB settings from XML: could not " + step;
+            if (e != null)
+            {
+                Logger.WriteToLog(message, e);
+                Logger.WriteToLog(e.StackTrace);
+            }
+            else
+            {
+                Logger.WriteToLog(message);
+            }
+            // Only the length of the XML is logged, not its contents.
+            Logger.WriteToLog("XML length: {0}", xml == null ? 0 : xml.Length);
+        }
+
         private QBSettings()
         {
         }
